Distance, tolerance comparison, angle and direction on integer positions only work while the intermediate values fit in an int. Beyond that, a distance can come back as NaN or a plausible wrong number, far-apart points can compare as equal, an angle can point the opposite way, and some inputs throw. These must give correct answers for any int coordinates, with today's results kept wherever nothing overflows.

Distance and Angle also accept another position, but Quadrant and Direction do not. Callers should be able to ask for the quadrant or direction of another position as seen from this one.

The measuring members of Pos2I do their intermediate arithmetic in int, although most of them return a double, a bool or an EDir that could describe a far larger range. The coordinates are always valid. What goes wrong is the difference or the square computed on the way to the answer, and in C#'s default unchecked context that wraps without any signal.

Distance() shows it most clearly. It evaluates X * X + Y * Y in int and casts the finished sum to double, so the cast comes too late to help. For the position (50000, 0) the square is 2500000000, which wraps to -1794967296, and Math.Sqrt returns NaN. For (65536, 0) the square is exactly 2 to the 32nd power and wraps to 0, so the distance is reported as 0. The second case is worse than the first, because 0 looks like a legitimate answer. The limit is low: on one axis 46340 still works and 46341 already overflows.

Distance(Pos2I pos) has the same flaw in its squares and adds another one, since dx and dy are themselves int differences. Two coordinates of opposite sign can produce a difference that no int can hold. Converting only the products to double would therefore repair half of this overload. The subtraction has to be widened as well.

IsEq fails in two different ways. With int.MaxValue on one side, int.MinValue on the other, equal Y and an eps of 1, the X difference wraps to -1, its absolute value is 1, and the two most distant X values possible are declared equal. With int.MaxValue against -1, the difference wraps to int.MinValue, and Math.Abs throws an OverflowException because that value has no positive counterpart in int. If one operand is cast to long, the differences become 4294967295 and 2147483648. Both exceed any eps that applies in these cases, so both calls return false.

Angle(Pos2I pos) goes through pos - this and then calls Angle() on the result. That intermediate is a Pos2I, so the difference is squeezed back into int whatever the arithmetic looks like. From (-2000000000, 0) to (2000000000, 0) the true difference is 4000000000 along positive X, but it wraps to -294967296. The call then returns Pi where it should return 0. The answer is a valid angle pointing exactly backwards, which a caller has no way to recognise as wrong.

Direction() does not subtract anything, but it compares Math.Abs(X) with Math.Abs(Y). Math.Abs on an int throws for int.MinValue, so the position (int.MinValue, 0) raises an exception although it plainly lies to the left. Positions are also built by casting double coordinates to int, so I do not want to assume that values near the ends of the range never occur. Quadrant() only looks at signs and is correct for every input today.

There is a functional gap next to the arithmetic one. Distance and Angle each have a form that takes another position, while Quadrant and Direction only describe a position relative to the origin. A caller who wants to know on which side a neighbour lies has to subtract first and then ask, and that subtraction is exactly the step that wraps. Adding the two missing forms on top of an int difference would spread the defect, so it makes sense to solve both needs together.

The approach I take is to separate the rule from the source of the components. Each measurement gets a small private static helper that takes two long components: LengthOf, AngleOf, QuadrantOf and DirectionOf. The form without arguments passes X and Y, and the form with a position passes the widened differences. Each rule is then written once, and the origin-based and relative forms cannot drift apart.

I considered wrapping the existing arithmetic in checked. That would turn silent wrong answers into exceptions, but the answers exist and fit the return types, so refusing to compute them helps nobody. Going through Pos2D would be another route, since double holds every int exactly, but it would tie these members to how that class measures, including its handling of angles, which I would have to check first. Two long values carry all the information needed without creating an intermediate object.

Long is wide enough for the components but not for every sum of squares. The difference of two int values has a magnitude of at most 4294967295. Its square is just under 2 to the 64th power, which is more than a signed long can hold. LengthOf therefore converts each component to double before multiplying. Very large squares are rounded to double precision, which is acceptable for a result that is a double anyway. The components themselves convert exactly.

Existing results have to stay identical where nothing overflowed. When the old sum of squares fitted in an int, every product and the sum are also exactly representable in double, so Math.Sqrt receives the same argument as before. For (3, 4) it is 25 both ways and the distance is 5. AngleOf keeps the y >= 0 test and adds 2 * Math.PI only for negative y, so a zero angle stays 0. Since the components arrive as integers, no negative zero can slip into Math.Atan2.

For the new relative forms the orientation matters. Angle(Pos2I pos) measures from this position towards pos, so Quadrant(Pos2I pos) and Direction(Pos2I pos) use the same order, pos minus this. From (3, 5) to (1, 9) the components are -2 and 4, which gives quadrant 2 and EDir.Up. Asking about an equal position gives 0 and EDir.Origin, matching what the origin gives today. Direction keeps its tie rule as well: when both magnitudes are equal, the horizontal direction wins because the comparison is >=.

All existing signatures stay, including the default eps of 0, so present calls keep compiling. The two additional overloads differ in parameter count from the existing methods and should not make ordinary calls ambiguous. Callers will notice different results only for inputs that overflowed before. Code that catches the OverflowException from IsEq or Direction would no longer see it, though relying on that seems unlikely.

Tests should pin the overflow cases by value: 50000 for the distance of (50000, 0), 65536 for (65536, 0), 0 for the wide angle above, EDir.Left for (int.MinValue, 0), and false for both IsEq examples. A second group should hold the ordinary behaviour: the 3-4-5 distance, a negative-Y angle between Pi and 2 Pi, all nine quadrant values and the diagonal ties in Direction. For the relative forms I would check each quadrant around a base that is not the origin, plus one pair whose difference exceeds int, because that pair proves the widening happens before the subtraction.

@@ -117,13 +117,13 @@
 		/// <param name="eps"></param>
 		/// <returns></returns>
 		public bool IsEq(Pos2I pos, int eps = 0)
-		 => Math.Abs(X - pos.X) <= eps && Math.Abs(Y - pos.Y) <= eps;
+		 => Math.Abs((long)X - pos.X) <= eps && Math.Abs((long)Y - pos.Y) <= eps;
 
 		/// <summary>
 		/// 原点からの距離
 		/// </summary>
 		/// <returns></returns>
-		public double Distance() => Math.Sqrt((double)(X * X + Y * Y));
+		public double Distance() => LengthOf(X, Y);
 
 		/// <summary>
 		/// 座標との距離
@@ -132,22 +132,42 @@
 		/// <returns></returns>
 		public double Distance(Pos2I pos)
 		{
-			int dx = X - pos.X, dy = Y - pos.Y;
-			return Math.Sqrt((double)(dx * dx + dy * dy));
+			return LengthOf((long)X - pos.X, (long)Y - pos.Y);
+		}
+
+		/// <summary>
+		/// 成分から長さを計算する
+		/// 差の2乗はlongにも収まらない場合があるため、doubleにしてから掛ける
+		/// </summary>
+		/// <param name="x">X成分</param>
+		/// <param name="y">Y成分</param>
+		/// <returns>長さ</returns>
+		private static double LengthOf(long x, long y)
+		{
+			return Math.Sqrt((double)x * x + (double)y * y);
 		}
 
 		/// <summary>
 		/// 座標までの角度を返す(0～2Pi)
 		/// </summary>
 		/// <returns></returns>
-		public double Angle() => Y >= 0 ? Math.Atan2(Y, X) : 2 * Math.PI + Math.Atan2(Y, X);
+		public double Angle() => AngleOf(X, Y);
 
 		/// <summary>
 		/// 座標までの角度を返す(0～2Pi)
 		/// </summary>
 		/// <param name="pos"></param>
 		/// <returns></returns>
-		public double Angle(Pos2I pos) => (pos - this).Angle();
+		public double Angle(Pos2I pos) => AngleOf((long)pos.X - X, (long)pos.Y - Y);
+
+		/// <summary>
+		/// 成分から角度を計算する(0～2Pi)
+		/// </summary>
+		/// <param name="x">X成分</param>
+		/// <param name="y">Y成分</param>
+		/// <returns>角度</returns>
+		private static double AngleOf(long x, long y)
+			=> y >= 0 ? Math.Atan2(y, x) : 2 * Math.PI + Math.Atan2(y, x);
 
 		/// <summary>
 		/// 0～8の象限 0:原点, 1:第１象限(角度0～Pi/2), 2:第２象限(Pi/2～Pi) 
@@ -156,27 +176,43 @@
 		///  7:X軸上(X<0), 8:Y軸上(Y<0)
 		/// </summary>
 		/// <returns></returns>
-		public int Quadrant()
-		{
-			if (X == 0)
-			{
-				if (Y > 0)
+		public int Quadrant() => QuadrantOf(X, Y);
+
+		/// <summary>
+		/// 自分を原点とみなしたときの、座標の象限
+		/// 戻り値の意味は引数なしのQuadrantと同じ
+		/// </summary>
+		/// <param name="pos">座標</param>
+		/// <returns>象限(0～8)</returns>
+		public int Quadrant(Pos2I pos) => QuadrantOf((long)pos.X - X, (long)pos.Y - Y);
+
+		/// <summary>
+		/// 成分から象限を判定する
+		/// </summary>
+		/// <param name="x">X成分</param>
+		/// <param name="y">Y成分</param>
+		/// <returns>象限(0～8)</returns>
+		private static int QuadrantOf(long x, long y)
+		{
+			if (x == 0)
+			{
+				if (y > 0)
 					return 6;
-				else if (Y < 0)
+				else if (y < 0)
 					return 8;
 				return 0;
 			}
-			else if (Y == 0)
-			{
-				return X > 0 ? 5 : 7;
-			}
-			else if (X > 0)
-			{
-				return Y > 0 ? 1 : 4;
+			else if (y == 0)
+			{
+				return x > 0 ? 5 : 7;
+			}
+			else if (x > 0)
+			{
+				return y > 0 ? 1 : 4;
 			}
 			else
 			{
-				return Y > 0 ? 2 : 3;
+				return y > 0 ? 2 : 3;
 			}
 		}
 
@@ -184,17 +220,32 @@
 		/// 4方向のどの方向にあるか
 		/// </summary>
 		/// <returns></returns>
-		public EDir Direction()
-		{
-			if (X == 0 && Y == 0)
+		public EDir Direction() => DirectionOf(X, Y);
+
+		/// <summary>
+		/// 自分から見て、座標が4方向のどの方向にあるか
+		/// </summary>
+		/// <param name="pos">座標</param>
+		/// <returns>方向(同じ座標ならOrigin)</returns>
+		public EDir Direction(Pos2I pos) => DirectionOf((long)pos.X - X, (long)pos.Y - Y);
+
+		/// <summary>
+		/// 成分から方向を判定する(絶対値が等しい場合は左右を優先)
+		/// </summary>
+		/// <param name="x">X成分</param>
+		/// <param name="y">Y成分</param>
+		/// <returns>方向</returns>
+		private static EDir DirectionOf(long x, long y)
+		{
+			if (x == 0 && y == 0)
 				return EDir.Origin;
-			if (Math.Abs(X) >= Math.Abs(Y))
-			{
-				return X > 0 ? EDir.Right : EDir.Left;
+			if (Math.Abs(x) >= Math.Abs(y))
+			{
+				return x > 0 ? EDir.Right : EDir.Left;
 			}
 			else
 			{
-				return Y > 0 ? EDir.Up : EDir.Down;
+				return y > 0 ? EDir.Up : EDir.Down;
 			}
 		}
 
